On the shop-mall receipt, items follow one another with no numbering, and nothing after the last one says how much there should be in total. Whoever packs a long order has to count the printed lines and add up the quantities by hand, so a missed item is easy to overlook.

Please have each item show its position in the order, starting at 1, in front of its name. After the last item, print one line giving the number of item entries and the total number of pieces. An order without items gets no such line, and the amounts must stay as they are.

The receipt builder walks orderItem.Info and adds a few entries per item: a line with the name and attribute, an optional article-number line, and a line with count and subtotal. The only thing carried across the loop is totalc, a running sum of money. Nothing records how many items have gone by or how many pieces they hold, so once the loop ends the next entry is already the shipping status.

That matters because an item does not take a fixed number of lines. With the article-number line present for some items and absent for others, the length of the printout says little about how many items it covers. A packer has to find each name line, keep a tally, and add the quantities separately. A position number and a closing total answer both questions at a glance.

Take an order with two items, 苹果 with attribute 红, count 2 and subtotal 15.5, and 香蕉 with attribute 大, count 3. Today the name lines read 苹果(红) and 香蕉(大), the first count line reads 数量：2 小计：15.5元, and after the second item's count line comes 发货状态 directly. With the new lines the names read 1. 苹果(红) and 2. 香蕉(大), the count lines are untouched, and 商品合计：2项 5件 sits between the last item and 发货状态.

I say 项 for the first figure because it counts entries in Info, not distinct products. If the same product appears twice with different attributes, those are two blocks on paper and two numbers, and the total should match what is printed. For the same reason I let the position counter supply that figure: it goes up once per item, so after the loop it equals the last number on the receipt. Using orderItem.Info.Count would give the same value, but the counter is needed for the numbering anyway.

The piece total needs care with missing values. totalc is nullable and becomes null as soon as one SubTotal is null. That suits an amount that cannot be trusted, but it is a poor fit for a packing check, where one blank count should not wipe out the whole figure. Count is probably nullable as well, so I pass it through Convert.ToInt32, which yields 0 for null, and add the result to a plain int. If the banana item above had a null count, the closing line would read 2项 2件. The count line formats its value with ConvertToType<int>, which probably also turns null into 0; that is worth checking so the two agree.

The closing line belongs inside the existing check that Info is non-null and has entries, right after the loop. An empty order then prints exactly what it prints now, rather than a pointless line of zeros. I considered showing the total only when there are at least two items, but a single item with count 6 benefits from the same confirmation, and one rule is easier to rely on. The same goes for numbering: a lone item is simply number 1.

An extra parameter to switch this on is the other option, in the manner of isPrintNullLine. I decide against it, because the service calls this builder with its four present arguments and nobody would get the numbers until that call changed too. The signature therefore stays as it is. The returned list does grow by one entry for any order with items, and name entries start with a number. The code that prints the list probably treats entries uniformly, but I would confirm that nothing picks them out by index. The new entry uses the 8-point font, so the method summary's statement about 12-point text still holds, while the comments describing the sequence and the item entries need to mention the additions.

A test should pin down the two-item case with its numbers and the closing line, a null count contributing nothing, a single item, and both null and empty Info producing no closing line. It should also check that 订单金额 is the same sum as before, since the piece counter never touches totalc.

@@ -3,9 +3,10 @@
  * ContentProperty holding either text or a "-" separator line, with its own font and a black
  * brush. CreatePrintStoreShopSource reads the order and the print configuration it is given, plus
  * the shop name and font name from GlobalCacheService.Instance. It appends entries in a fixed
- * sequence: header, shop and order identity, one block per item, status and money lines, then
- * recipient details. Helpers on the same partial class, such as GetHeaderContent, GetPayStatus,
- * GetPayType, ConvertToType and PrintNullLine, format or add individual pieces.
+ * sequence: header, shop and order identity, one numbered block per item, a goods total if there
+ * are items, status and money lines, then recipient details. Helpers on the same partial class,
+ * such as GetHeaderContent, GetPayStatus, GetPayType, ConvertToType and PrintNullLine, format or
+ * add individual pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// Returns a new list on each call and does not change orderItem or printConfig. Only the
         /// optional title and the type header use 12-point text; every other entry uses 8 points.
         /// isPrintNullLine defaults to false, so callers that omit it get no trailing padding.
+        /// Items are numbered from 1 in the order of orderItem.Info, and a 商品合计 line after the
+        /// last item gives the number of items and pieces. An order without items has no such line.
         /// </summary>
         private List<ContentProperty> CreatePrintStoreShopSource(OnlineOrderItem orderItem,
             PrintTypeEnum printType, OnlineOrderPrintConfig printConfig, bool isPrintNullLine = false)
@@ -62,15 +65,25 @@
             // lifted addition below turns it null, and keeps it null, as soon as one SubTotal is
             // null.
             decimal? totalc = 0;
-            // A null or empty Info list adds no item entries and leaves the sum at 0.
+            // Position of the current item, printed in front of its name. The first item is 1, and
+            // after the loop the value equals the number of item blocks.
+            int itemNo = 0;
+            // Pieces over all items. It feeds only the 商品合计 line, never a money line.
+            int totalCount = 0;
+            // A null or empty Info list adds no item entries and no 商品合计 line, and leaves the
+            // sum at 0.
             if (orderItem.Info != null && orderItem.Info.Count > 0)
             {
                 foreach (var item in orderItem.Info)
                 {
-                    // Each item adds two or three entries: name with attribute, an optional
-                    // article-number line, and a count-and-subtotal line.
+                    // Each item adds two or three entries: number and name with attribute, an
+                    // optional article-number line, and a count-and-subtotal line.
+                    itemNo++;
                     totalc = totalc + item.SubTotal;
-                    sourceList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = string.Format("{0}({1})", item.Name, item.AttrName), Font = new System.Drawing.Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular), Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black) });
+                    // A null Count adds 0 here, so unlike totalc this sum survives a missing value.
+                    totalCount += Convert.ToInt32(item.Count);
+                    // The second item "A" with attribute "B" prints as "2. A(B)".
+                    sourceList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = string.Format("{0}. {1}({2})", itemNo, item.Name, item.AttrName), Font = new System.Drawing.Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular), Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black) });
 
                     // The 货号 line appears only when sku has content. An item without one takes one
                     // fewer entry.
@@ -83,6 +96,18 @@
                     // count 2 with subtotal 15.5 prints as "数量：2 小计：15.5元".
                     sourceList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = string.Format("数量：{0} 小计：{1}元", ConvertToType<int>(item.Count), ConvertToType<decimal>(item.SubTotal)), Font = new System.Drawing.Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular), Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black) });
                 }
+
+                // Goods total for checking the packed order. 项 counts the item blocks above, so it
+                // matches the last printed number, and 件 counts the pieces. Two items with counts
+                // 2 and 3 print as "商品合计：2项 5件".
+                sourceList.Add(
+                    new ContentProperty()
+                    {
+                        ContentType = ContentTypeEnum.Text,
+                        Content = string.Format("商品合计：{0}项 {1}件", itemNo, totalCount),
+                        Font = new System.Drawing.Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular),
+                        Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black)
+                    });
             }
             // Shipped only when Sent has a value other than 0. Both null and 0 print 未发货.
             sourceList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = string.Format("发货状态：{0}", (orderItem.Sent.HasValue && orderItem.Sent != 0) ? "已发货" : "未发货"), Font = new System.Drawing.Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular), Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black) });
